The scheme tests treat the two places a scheme can be kept unevenly. Saving over the operator's own scheme is only tested with Cancel, never with OK. A common save never checks that the operator's folder stays empty. A test whose name says the scheme is listed never looks at the list, and nothing covers backing out of the scheme manager. A regression in any of these would pass unseen. Both places should get the same checks for saving, listing, loading, overwriting and cancelling, with every existing check kept.

The scheme tests exist in two versions, one for common schemes and one for the operator's own. The menu entries and the file path differ, and the steps should otherwise be the same. The present bodies are written out separately, and they have drifted: each version checks something the other leaves out. That drift is the cause of the gaps, so I want one set of steps that both places go through.

The clearest gap is overwriting. SavingOverAnExistingSchemeAsksFirst answers the question with Cancel and finds "kept" in the file, then answers OK and finds the full name of GridScreen there. SavingOverAnOperatorsOwnSchemeAsksFirst stops after Cancel. If confirming an overwrite in the operator's folder wrote nothing, or wrote to the common file instead, that test would still pass.

The round trips lean the other way. The operator's version asserts that its own file exists and that the common one does not. The common version asserts only that its file exists. Take the scheme name 方案1a2b3c: if 保存方案... wrote that name to both places, SchemeSavedIsListedAndLoadsBack passes under the present lines. With the same pair of assertions in both directions it fails on the operator's file.

That test also promises in its name that the scheme is listed, yet its body never reads the list. It goes straight to Choose and then looks for the grid screen. Loading back is good indirect evidence that the name was there, but it says nothing about the other manager. A scheme of the operator's that also turned up under 打开方案... would go unnoticed.

I describe a place with a small private class, SchemePlace, holding the save entry, the open entry and the file name. Two properties, Common and Own, build it from the test's scheme name. A string argument, as SaveScheme takes now, carries only one of the three, and the caller would have to keep the other two in step by hand. With the three together, a test cannot save through one place and check the file of the other by mistake.

An xUnit theory over the two places is the obvious alternative. I keep separate facts calling shared steps, for two reasons. The existing test names stay as they are, so a failure still says which place broke. These tests also drive live forms on a shared client, and whether a theory would run under the same conditions as the facts is something I would have to check first. Plain facts avoid the question.

SaveScheme currently does three jobs: it opens a document with the grid screen, saves it, and removes it. The overwrite test needs the first and the last without the middle, which is why it repeats the opening lines. I split these into NewGridDocument and RemoveGridDocument and let SaveScheme call both. The assertion that the grid screen is gone after removal moves along with the removal, so every later load still proves that the scheme brought the screen back.

To read a manager's list without opening anything, I need a way to leave the dialog. I do not know of a cancel handler on FunctionSchemeManager that I can rely on by name, so Dismiss sets the form's DialogResult to Cancel. In Windows Forms that ends a form shown modally, and btnOK_Click is never called. The same helper serves the cancel tests, because it takes an action to perform on the form before it closes.

Listed collects the names with GetItemText, so it compares what the operator would see in the list. OpenScheme first asserts that the name is listed, then chooses it and asserts that GridScreen is open. That order matters for diagnosis: a ListBox ignores a SelectedItem value it does not hold, so without the first assertion a missing name would probably surface as a confusing failure later on.

The separation of the two lists gets a fact of its own, in both directions. It saves to the common place, expects the name in that manager only, deletes the file, and repeats with the operator's place. The deletion is needed because both saves use the same name; otherwise the second half would rightly find it in both lists. This assumes that a manager still opens when its place holds no scheme at all, which is probably so but should be confirmed when the test is first run.

For overwriting I put a file in both places before saving: "kept" where the save goes and "other" in the other one. After Cancel the first still reads "kept". After OK it contains the type name, and the second still reads "other". For the operator's place the present lines never reach the OK step, so a confirmed save that landed in the common file would pass today and fails under the new steps. Once the file has been replaced, the document is removed and the scheme is opened, which shows the result is usable and not merely a file mentioning the right type.

The present OK step also throws the question away with an empty lambda. Having SaveOver return the text lets both answers be checked against 同名的方案已存在，要覆盖它吗？. The variable is local to each call, so the second check cannot pass on the text left by the first. I considered a case where only the other place holds the name and no question is expected, but an unexpected message box would then have nobody to answer it and could block the run, so I leave that out.

Cancelling has two halves. When saving, the name is typed first and then the manager is dismissed, and no file may exist afterwards; dismissing with an empty name would prove much less. When opening, a real scheme is saved and selected before the dismissal, and then the document count must be unchanged and the grid screen absent. Typing and selecting first is what separates a true cancel from a manager that acts on whatever it holds when it closes.

Cleanup needs little. Each test still uses a single scheme name, and Dispose deletes the file for that name in both places, now through Common and Own. The file seeded in the other place is therefore removed as well, even when an assertion fails halfway. The four existing test names remain, every check they make today is still made, and three new facts cover listing and the two cancel cases. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * answered by a Modal<T> built before the click and disposed after it. Its timer acts on the form
  * while PerformClick is still inside the dialog's own message loop. The constructor records the
  * open documents, the active one and the customize status; Dispose restores 定制, removes every
- * document added since, and deletes both files of this test's scheme name.
+ * document added since, and deletes both files of this test's scheme name. A scheme is kept in one
+ * of two places, common or the operator's own; the scheme tests take the same steps for each.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         /// </summary>
         private readonly string scheme = "方案" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>A place schemes are kept in: the entries of 窗口 that save to it and open from it, and this test's file there.</summary>
+        private sealed class SchemePlace
+        {
+            public readonly string Save;
+            public readonly string Open;
+            public readonly string FileName;
+
+            public SchemePlace(string save, string open, string fileName)
+            {
+                Save = save;
+                Open = open;
+                FileName = fileName;
+            }
+        }
+
         public AddInScreensTests(ClientFixture client)
         {
             this.client = client;
@@ -65,8 +81,8 @@
             }
             // The document that was active before the test is active again.
             client.Workspace.Activate(active);
-            File.Delete(FunctionSchemeUtility.IO.GetSchemeFileName(scheme));
-            File.Delete(FunctionSchemeUtility.IO.GetSchemeFileName(scheme, Folder));
+            File.Delete(Common.FileName);
+            File.Delete(Own.FileName);
         }
 
         /// <summary>The folder of the operator's own schemes: the operator number of the login.</summary>
@@ -75,6 +91,18 @@
             // Each login's own schemes are kept under a folder named by its operator number, which
             // GetSchemeFileName takes as its second argument.
             get { return client.Start.Communication.DBFactory.Identity.OperId.ToString(); }
+        }
+
+        /// <summary>The schemes common to all operators, kept without a folder.</summary>
+        private SchemePlace Common
+        {
+            get { return new SchemePlace("保存方案...", "打开方案...", FunctionSchemeUtility.IO.GetSchemeFileName(scheme)); }
+        }
+
+        /// <summary>The operator's own schemes, kept in their folder.</summary>
+        private SchemePlace Own
+        {
+            get { return new SchemePlace("保存个人方案...", "打开个人方案...", FunctionSchemeUtility.IO.GetSchemeFileName(scheme, Folder)); }
         }
 
         /// <summary>The entry of 窗口 (or of that sub-menu of it) of that text.</summary>
@@ -310,6 +338,18 @@
             });
         }
 
+        /// <summary>Does that to the scheme manager, then closes it without pressing OK.</summary>
+        private static Modal<FunctionSchemeManager> Dismiss(Action<FunctionSchemeManager> first)
+        {
+            return new Modal<FunctionSchemeManager>(form =>
+            {
+                first(form);
+                // Setting DialogResult closes a form shown modally; btnOK_Click is not called.
+                form.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+        }
+
         /// <summary>Chooses the scheme in the scheme manager's list and presses OK.</summary>
         private static Modal<FunctionSchemeManager> Choose(string name)
         {
@@ -323,87 +363,162 @@
             });
         }
 
-        /// <summary>A new document with the grid screen in it, saved by that menu entry; the document is closed.</summary>
-        private void SaveScheme(string entry)
+        /// <summary>A new document with the grid screen in it, left open.</summary>
+        private void NewGridDocument()
         {
             // Customize mode must be on for 新建文档... to be enabled.
             Customize();
             using (Pick(GridScreen.Caption))
                 Item("新建文档...").PerformClick();
+        }
+
+        /// <summary>A new document with the grid screen in it, saved in that place; the document is closed.</summary>
+        private void SaveScheme(SchemePlace place)
+        {
+            NewGridDocument();
             using (SaveAs(scheme))
-                Item(entry).PerformClick();
+                Item(place.Save).PerformClick();
+            RemoveGridDocument();
+        }
+
+        /// <summary>Closes the document NewGridDocument opened.</summary>
+        private void RemoveGridDocument()
+        {
             // The document is removed and the grid screen must be gone, so a later open can bring
             // it back only by loading the scheme.
             client.Controller.Remove(client.Workspace);
             Assert.Null(client.Controller.GetAddInPart(client.Workspace, GridScreen.Caption));
         }
 
+        /// <summary>The names the scheme manager offers when opening from that place; nothing is opened.</summary>
+        private string[] Listed(SchemePlace place)
+        {
+            string[] names = null;
+            using (Dismiss(form =>
+            {
+                ListBox list = Replies.Get<ListBox>(form, "lstFunctionScheme");
+                names = list.Items.Cast<object>().Select(i => list.GetItemText(i)).ToArray();
+            }))
+                Item(place.Open).PerformClick();
+            return names;
+        }
+
+        /// <summary>Opens the scheme from that place, which must list it, and finds the grid screen open.</summary>
+        private void OpenScheme(SchemePlace place)
+        {
+            Assert.Contains(scheme, Listed(place));
+            using (Choose(scheme))
+                Item(place.Open).PerformClick();
+            Assert.IsType<GridScreen>(client.Controller.GetAddInPart(client.Workspace, GridScreen.Caption));
+        }
+
+        private void SaveAndLoadBack(SchemePlace place, SchemePlace other)
+        {
+            SaveScheme(place);
+            // The save goes into its own place only.
+            Assert.True(File.Exists(place.FileName));
+            Assert.False(File.Exists(other.FileName));
+            OpenScheme(place);
+        }
+
         [Fact]
         public void SchemeSavedIsListedAndLoadsBack()
         {
-            SaveScheme("保存方案...");
-            // The plain save writes to the common scheme location, where no folder is given.
-            Assert.True(File.Exists(FunctionSchemeUtility.IO.GetSchemeFileName(scheme)));
-            using (Choose(scheme))
-                Item("打开方案...").PerformClick();
-            Assert.IsType<GridScreen>(client.Controller.GetAddInPart(client.Workspace, GridScreen.Caption));
+            SaveAndLoadBack(Common, Own);
         }
 
         [Fact]
         public void OperatorsOwnSchemeIsKeptInTheirFolderAndLoadsBack()
         {
-            SaveScheme("保存个人方案...");
-            // The operator's save goes into their folder only, not into the common location.
-            Assert.True(File.Exists(FunctionSchemeUtility.IO.GetSchemeFileName(scheme, Folder)));
-            Assert.False(File.Exists(FunctionSchemeUtility.IO.GetSchemeFileName(scheme)));
-            using (Choose(scheme))
-                Item("打开个人方案...").PerformClick();
-            Assert.IsType<GridScreen>(client.Controller.GetAddInPart(client.Workspace, GridScreen.Caption));
-        }
-
-        [Fact]
-        public void SavingOverAnExistingSchemeAsksFirst()
-        {
-            Customize();
-            using (Pick(GridScreen.Caption))
-                Item("新建文档...").PerformClick();
-            string file = FunctionSchemeUtility.IO.GetSchemeFileName(scheme);
-            // Puts a file at the scheme's path first, so the save finds a scheme of the same name.
-            File.WriteAllText(file, "kept");
+            SaveAndLoadBack(Own, Common);
+        }
+
+        [Fact]
+        public void EachPlaceListsItsOwnSchemesOnly()
+        {
+            SaveScheme(Common);
+            Assert.Contains(scheme, Listed(Common));
+            Assert.DoesNotContain(scheme, Listed(Own));
+            // Both saves use the same name, so the first file goes before the second is made.
+            File.Delete(Common.FileName);
+            SaveScheme(Own);
+            Assert.Contains(scheme, Listed(Own));
+            Assert.DoesNotContain(scheme, Listed(Common));
+        }
+
+        /// <summary>Saves where a scheme of the name exists, gives that answer, and returns the question asked.</summary>
+        private string SaveOver(SchemePlace place, DialogResult answer)
+        {
             string question = null;
             // Answer's Modal<Form> also sees the scheme manager, but that form has no msgbox_text
             // field, so the action returns false there and keeps waiting for the message box that
             // asks.
-            using (MessageBoxes.Answer(DialogResult.Cancel, t => question = t))
+            using (MessageBoxes.Answer(answer, t => question = t))
             using (SaveAs(scheme))
-                Item("保存方案...").PerformClick();
-            Assert.Equal("同名的方案已存在，要覆盖它吗？", question);
+                Item(place.Save).PerformClick();
+            return question;
+        }
+
+        private void OverwriteAsksFirst(SchemePlace place, SchemePlace other)
+        {
+            NewGridDocument();
+            // Puts a file at the scheme's path first, so the save finds a scheme of the same name.
+            // The other place has one too, which neither answer may touch.
+            File.WriteAllText(place.FileName, "kept");
+            File.WriteAllText(other.FileName, "other");
+            Assert.Equal("同名的方案已存在，要覆盖它吗？", SaveOver(place, DialogResult.Cancel));
             // Cancel leaves the existing file unchanged.
-            Assert.Equal("kept", File.ReadAllText(file));
-
-            using (MessageBoxes.Answer(DialogResult.OK, t => { }))
-            using (SaveAs(scheme))
-                Item("保存方案...").PerformClick();
+            Assert.Equal("kept", File.ReadAllText(place.FileName));
+
+            Assert.Equal("同名的方案已存在，要覆盖它吗？", SaveOver(place, DialogResult.OK));
             // With OK the file is overwritten and now names the grid screen's type.
-            Assert.Contains(typeof(GridScreen).FullName, File.ReadAllText(file));
+            Assert.Contains(typeof(GridScreen).FullName, File.ReadAllText(place.FileName));
+            Assert.Equal("other", File.ReadAllText(other.FileName));
+            // What was written over the old file is a scheme that opens.
+            RemoveGridDocument();
+            OpenScheme(place);
+        }
+
+        [Fact]
+        public void SavingOverAnExistingSchemeAsksFirst()
+        {
+            OverwriteAsksFirst(Common, Own);
         }
 
         [Fact]
         public void SavingOverAnOperatorsOwnSchemeAsksFirst()
         {
-            Customize();
-            using (Pick(GridScreen.Caption))
-                Item("新建文档...").PerformClick();
-            string file = FunctionSchemeUtility.IO.GetSchemeFileName(scheme, Folder);
-            // The same conflict, this time in the operator's own folder.
-            File.WriteAllText(file, "kept");
-            string question = null;
-            using (MessageBoxes.Answer(DialogResult.Cancel, t => question = t))
-            using (SaveAs(scheme))
-                Item("保存个人方案...").PerformClick();
-            Assert.Equal("同名的方案已存在，要覆盖它吗？", question);
-            // Cancel leaves the operator's file unchanged as well.
-            Assert.Equal("kept", File.ReadAllText(file));
+            OverwriteAsksFirst(Own, Common);
+        }
+
+        private void CancelChangesNothing(SchemePlace place)
+        {
+            NewGridDocument();
+            // The name is typed before cancelling, so only the cancel keeps the file from being made.
+            using (Dismiss(form => Replies.Get<TextBox>(form, "txtFunctionTemplateName").Text = scheme))
+                Item(place.Save).PerformClick();
+            Assert.False(File.Exists(place.FileName));
+            RemoveGridDocument();
+
+            SaveScheme(place);
+            int count = client.Workspace.SmartParts.Count;
+            // Likewise a scheme that would open is selected before cancelling.
+            using (Dismiss(form => Replies.Get<ListBox>(form, "lstFunctionScheme").SelectedItem = scheme))
+                Item(place.Open).PerformClick();
+            Assert.Equal(count, client.Workspace.SmartParts.Count);
+            Assert.Null(client.Controller.GetAddInPart(client.Workspace, GridScreen.Caption));
+        }
+
+        [Fact]
+        public void SchemeManagerCancelledSavesAndOpensNothing()
+        {
+            CancelChangesNothing(Common);
+        }
+
+        [Fact]
+        public void SchemeManagerCancelledSavesAndOpensNothingOfTheOperators()
+        {
+            CancelChangesNothing(Own);
         }
     }
 }
